The batch lookups that return fixed URLs keyed by content id, for products, vendors, articles, forums, forum threads and categories, each carry their own copy of the code that runs the query and fills the dictionary. The rule that a repeated content id keeps the last row is therefore written six times and fully explained in only one of them, so a later correction could easily reach some lookups and miss others. Please have that logic live in one place. Signatures, parameters sent to the database and returned results must all stay exactly as they are.

The batch lookups all end the same way. Each one creates an empty Dictionary<int, FixedUrl>, executes its command inside a using block around a NullableDataReader, maps every row into a fresh FixedUrl through PopulateEntityFromReader, stores it under its ContentId, and returns the dictionary. Between the vendor, article, forum, forum thread and category versions, nothing in that tail differs except a comment. What really distinguishes them comes before it: the content type and the id string bound to the command.

The weakness is that a small but deliberate rule sits in six copies. Rows are stored with the indexer and not with Add, so a repeated ContentId replaces the earlier row instead of throwing. Only the product version explains that choice in full; the forum version has a one-line reminder inside the loop, and others say something brief above the parameter binding or nothing at all. Someone tidying one copy could switch it to Add without noticing that the siblings depend on the opposite, and the lookups would then disagree about the same data.

I want one private method that takes the prepared Database and DbCommand, executes the command, and returns the keyed dictionary. Each public lookup keeps its own preparation and finishes by returning the result of that method. I call it ReadFixedUrlsByContentId, because the key is the one thing a reader of the call site needs to know about what comes back.

The boundary falls at the point where the command is fully bound. I could go further and have the shared method take a ContentType and an id string, so that it would bind the parameters as well. That would shrink the lookups more, but it would also move the parameter binding, and the notes beside it on which content type each lookup fixes would need a new home. Splitting at execution leaves every line that talks to the procedure's inputs where it is today, which makes it easy to confirm that the database receives the same values.

The other direction would be to share less, for instance only the two lines that create and populate one FixedUrl. That leaves the reader handling, the loop and, above all, the indexer assignment repeated, and the indexer assignment is the part I most want stated once. Extracting just the mapping would reduce typing without removing the risk.

A repeated id is the example to check. Suppose a lookup's command returns rows for ids 7, 9 and 7 in that order. Under the present lines, the first row goes in under 7, the second under 9, and the third overwrites the entry at 7, so the caller receives two entries and key 7 holds the later row. Under the new lines the same three rows pass through the same indexer assignment in the shared method, and the caller again receives two entries, with key 7 holding the later row.

The empty case matters just as much. If the command yields no rows, the present code never enters the while loop and returns a dictionary with a count of zero, not null. The shared method also creates the dictionary before it opens the reader, so the result is again an empty dictionary. An id without a fixed URL is likewise just absent, as the note in the product lookup says, and that note stays beside the product lookup's return because it speaks to what callers can rely on.

Failures behave as before too. The reader is still wrapped in a using block, so it is disposed if mapping throws partway through a row, and no partial dictionary escapes because the exception leaves the shared method before its return. If executing the command itself throws, the exception passes through to the caller unchanged. The only trace of the new arrangement is one more frame in the stack, which nothing should reasonably depend on.

The shared method has to be an instance method, since it calls PopulateEntityFromReader on this. Making it private keeps it off the public surface, so nothing outside the class can start to rely on it. Calls into the class are probably intercepted at the public methods, given that those are what other code uses, so a private step beneath them should not alter what gets intercepted; the public signatures do not move in any case.

I place the new method directly after the category lookup. The category lookup's existing loop becomes the body of the shared method, so that code stays put and the other five lookups lose their copies. Putting it there also keeps the run of batch lookups together instead of dropping a private method into the middle of them. The full explanation of the indexer, including the 7, 9, 7 example, moves from the product lookup to the assignment it describes, and the short reminder in the forum lookup goes because its line no longer lives there.

The overview at the top of the file needs a small adjustment. It says that the batch lookups return a dictionary keyed by ContentId, which remains true, but a reader would take it that each lookup executes its own command. I extend that sentence to say that one private helper executes the command the lookups prepare. The remarks on the vendor, article and category lookups about the last row winning are still accurate, since that is exactly what the shared method does, so I leave them alone.

For tests, the useful thing is to fix the behaviour across all six lookups and not just one, because the point is that they cannot drift apart. Each should be checked against data with a repeated ContentId, expecting one entry per distinct id and the later row as the value, and against ids with no fixed URL, expecting an empty dictionary and not null. A further check that each lookup returns only rows of its own content type would guard against a command being bound wrongly. These probably need a database holding the procedure, as the commands are executed directly against it.

@@ -7,7 +7,8 @@
  * PopulateEntityFromReader override. No state is kept between calls, because each method creates
  * its own Database and command, so the methods can be called in any order. Lookups return one
  * entity or null, paged and list queries return a FixedUrlCollection, and the batch lookups return
- * a dictionary keyed by ContentId.
+ * a dictionary keyed by ContentId, filled by one private helper that executes the command they
+ * prepare.
  */
 namespace MelraDex.Core.Data.Dao.Implementations
 {
@@ -607,6 +608,103 @@
 
          // Keyed by ContentId so callers can find a product's URL directly from its id; ids with
          // no fixed URL are simply absent from the dictionary.
+         return this.ReadFixedUrlsByContentId(database, command);
+      }
+
+		/// <summary>
+		/// Retrieves vendors with fixed urls
+		/// </summary>
+		/// <param name="vendorIds"></param>
+		/// <returns></returns>
+      public Dictionary<int, FixedUrl> GetFixedUrlsOfVendors(string vendorIds)
+      {
+         Database database = DatabaseFactory.CreateDatabase();
+         DbCommand command = database.GetStoredProcCommand("publicPlatform_GetFixedUrlByContentTypeContentIdsList");
+
+         // Vendor variant of the batch lookup; duplicates by ContentId resolve to the last row, as
+         // for products.
+         database.AddInParameter(command, "contentTypeId", DbType.Int32, ContentType.Vendor);
+         database.AddInParameter(command, "contentIds", DbType.String, vendorIds);
+
+         return this.ReadFixedUrlsByContentId(database, command);
+      }
+
+		/// <summary>
+		/// Retrieves articles with fixed urls
+		/// </summary>
+		/// <param name="articleIds"></param>
+		/// <returns></returns>
+      public Dictionary<int, FixedUrl> GetFixedUrlsOfArticles(string articleIds)
+      {
+         Database database = DatabaseFactory.CreateDatabase();
+         DbCommand command = database.GetStoredProcCommand("publicPlatform_GetFixedUrlByContentTypeContentIdsList");
+
+         // Article variant of the batch lookup, with the same last-row-wins keying.
+         database.AddInParameter(command, "contentTypeId", DbType.Int32, ContentType.Article);
+         database.AddInParameter(command, "contentIds", DbType.String, articleIds);
+
+         return this.ReadFixedUrlsByContentId(database, command);
+      }
+
+		/// <summary>
+		/// Retrieves forums with fixed url
+		/// </summary>
+		/// <param name="forumIds"></param>
+		/// <returns></returns>
+      public Dictionary<int, FixedUrl> GetFixedUrlsOfForums(string forumIds)
+      {
+         Database database = DatabaseFactory.CreateDatabase();
+         DbCommand command = database.GetStoredProcCommand("publicPlatform_GetFixedUrlByContentTypeContentIdsList");
+
+         // This method fixes the content type to ContentType.ForumTopic, so the ids passed must be
+         // of that kind.
+         database.AddInParameter(command, "contentTypeId", DbType.Int32, ContentType.ForumTopic);
+         database.AddInParameter(command, "contentIds", DbType.String, forumIds);
+
+         return this.ReadFixedUrlsByContentId(database, command);
+      }
+
+		/// <summary>
+		/// Retrieves threads with fixed urls
+		/// </summary>
+		/// <param name="forumIds"></param>
+		/// <returns></returns>
+      public Dictionary<int, FixedUrl> GetFixedUrlsOfForumThreads(string forumIds)
+      {
+         Database database = DatabaseFactory.CreateDatabase();
+         DbCommand command = database.GetStoredProcCommand("publicPlatform_GetFixedUrlByContentTypeContentIdsList");
+
+         // Fixes the content type to ContentType.ForumThread, with the ids taken from the forumIds
+         // parameter.
+         database.AddInParameter(command, "contentTypeId", DbType.Int32, ContentType.ForumThread);
+         database.AddInParameter(command, "contentIds", DbType.String, forumIds);
+
+         return this.ReadFixedUrlsByContentId(database, command);
+      }
+
+		/// <summary>
+		/// Retrieves categories with fixed url
+		/// </summary>
+		/// <param name="categoryIds"></param>
+		/// <returns></returns>
+      public Dictionary<int, FixedUrl> GetFixedUrlsOfCategories(string categoryIds)
+      {
+         Database database = DatabaseFactory.CreateDatabase();
+         DbCommand command = database.GetStoredProcCommand("publicPlatform_GetFixedUrlByContentTypeContentIdsList");
+
+         // Category variant of the batch lookup, with the same last-row-wins keying.
+         database.AddInParameter(command, "contentTypeId", DbType.Int32, ContentType.Category);
+         database.AddInParameter(command, "contentIds", DbType.String, categoryIds);
+
+         return this.ReadFixedUrlsByContentId(database, command);
+      }
+
+      /// <summary>
+      /// Executes a batch lookup command prepared by one of the methods above and returns its rows
+      /// keyed by ContentId; no rows gives an empty dictionary.
+      /// </summary>
+      private Dictionary<int, FixedUrl> ReadFixedUrlsByContentId(Database database, DbCommand command)
+      {
          Dictionary<int, FixedUrl> fixedUrlList = new Dictionary<int, FixedUrl>();
 
          using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
@@ -627,160 +725,6 @@
       }
 
 		/// <summary>
-		/// Retrieves vendors with fixed urls
-		/// </summary>
-		/// <param name="vendorIds"></param>
-		/// <returns></returns>
-      public Dictionary<int, FixedUrl> GetFixedUrlsOfVendors(string vendorIds)
-      {
-         Database database = DatabaseFactory.CreateDatabase();
-         DbCommand command = database.GetStoredProcCommand("publicPlatform_GetFixedUrlByContentTypeContentIdsList");
-
-         // Vendor variant of the batch lookup; duplicates by ContentId resolve to the last row, as
-         // for products.
-         database.AddInParameter(command, "contentTypeId", DbType.Int32, ContentType.Vendor);
-         database.AddInParameter(command, "contentIds", DbType.String, vendorIds);
-
-         Dictionary<int, FixedUrl> fixedUrlList = new Dictionary<int, FixedUrl>();
-
-         using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-         {
-            while (reader.Read())
-            {
-               FixedUrl fixedUrl = new FixedUrl();
-               this.PopulateEntityFromReader(reader, fixedUrl);
-
-               fixedUrlList[fixedUrl.ContentId] = fixedUrl;
-            }
-         }
-
-         return fixedUrlList;
-      }
-
-		/// <summary>
-		/// Retrieves articles with fixed urls
-		/// </summary>
-		/// <param name="articleIds"></param>
-		/// <returns></returns>
-      public Dictionary<int, FixedUrl> GetFixedUrlsOfArticles(string articleIds)
-      {
-         Database database = DatabaseFactory.CreateDatabase();
-         DbCommand command = database.GetStoredProcCommand("publicPlatform_GetFixedUrlByContentTypeContentIdsList");
-
-         // Article variant of the batch lookup, with the same last-row-wins keying.
-         database.AddInParameter(command, "contentTypeId", DbType.Int32, ContentType.Article);
-         database.AddInParameter(command, "contentIds", DbType.String, articleIds);
-
-         Dictionary<int, FixedUrl> fixedUrlList = new Dictionary<int, FixedUrl>();
-
-         using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-         {
-            while (reader.Read())
-            {
-               FixedUrl fixedUrl = new FixedUrl();
-               this.PopulateEntityFromReader(reader, fixedUrl);
-
-               fixedUrlList[fixedUrl.ContentId] = fixedUrl;
-            }
-         }
-
-         return fixedUrlList;
-      }
-
-		/// <summary>
-		/// Retrieves forums with fixed url
-		/// </summary>
-		/// <param name="forumIds"></param>
-		/// <returns></returns>
-      public Dictionary<int, FixedUrl> GetFixedUrlsOfForums(string forumIds)
-      {
-         Database database = DatabaseFactory.CreateDatabase();
-         DbCommand command = database.GetStoredProcCommand("publicPlatform_GetFixedUrlByContentTypeContentIdsList");
-
-         // This method fixes the content type to ContentType.ForumTopic, so the ids passed must be
-         // of that kind.
-         database.AddInParameter(command, "contentTypeId", DbType.Int32, ContentType.ForumTopic);
-         database.AddInParameter(command, "contentIds", DbType.String, forumIds);
-
-         Dictionary<int, FixedUrl> fixedUrlList = new Dictionary<int, FixedUrl>();
-
-         using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-         {
-            while (reader.Read())
-            {
-               FixedUrl fixedUrl = new FixedUrl();
-               this.PopulateEntityFromReader(reader, fixedUrl);
-
-               // The same last-row-wins rule applies for a repeated ContentId.
-               fixedUrlList[fixedUrl.ContentId] = fixedUrl;
-            }
-         }
-
-         return fixedUrlList;
-      }
-
-		/// <summary>
-		/// Retrieves threads with fixed urls
-		/// </summary>
-		/// <param name="forumIds"></param>
-		/// <returns></returns>
-      public Dictionary<int, FixedUrl> GetFixedUrlsOfForumThreads(string forumIds)
-      {
-         Database database = DatabaseFactory.CreateDatabase();
-         DbCommand command = database.GetStoredProcCommand("publicPlatform_GetFixedUrlByContentTypeContentIdsList");
-
-         // Fixes the content type to ContentType.ForumThread, with the ids taken from the forumIds
-         // parameter.
-         database.AddInParameter(command, "contentTypeId", DbType.Int32, ContentType.ForumThread);
-         database.AddInParameter(command, "contentIds", DbType.String, forumIds);
-
-         Dictionary<int, FixedUrl> fixedUrlList = new Dictionary<int, FixedUrl>();
-
-         using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-         {
-            while (reader.Read())
-            {
-               FixedUrl fixedUrl = new FixedUrl();
-               this.PopulateEntityFromReader(reader, fixedUrl);
-
-               fixedUrlList[fixedUrl.ContentId] = fixedUrl;
-            }
-         }
-
-         return fixedUrlList;
-      }
-
-		/// <summary>
-		/// Retrieves categories with fixed url
-		/// </summary>
-		/// <param name="categoryIds"></param>
-		/// <returns></returns>
-      public Dictionary<int, FixedUrl> GetFixedUrlsOfCategories(string categoryIds)
-      {
-         Database database = DatabaseFactory.CreateDatabase();
-         DbCommand command = database.GetStoredProcCommand("publicPlatform_GetFixedUrlByContentTypeContentIdsList");
-
-         // Category variant of the batch lookup, with the same last-row-wins keying.
-         database.AddInParameter(command, "contentTypeId", DbType.Int32, ContentType.Category);
-         database.AddInParameter(command, "contentIds", DbType.String, categoryIds);
-
-         Dictionary<int, FixedUrl> fixedUrlList = new Dictionary<int, FixedUrl>();
-
-         using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-         {
-            while (reader.Read())
-            {
-               FixedUrl fixedUrl = new FixedUrl();
-               this.PopulateEntityFromReader(reader, fixedUrl);
-
-               fixedUrlList[fixedUrl.ContentId] = fixedUrl;
-            }
-         }
-
-         return fixedUrlList;
-      }
-
-		/// <summary>
 		/// Retrieves fixed urls by passing start index, end index, content type and site id
 		/// </summary>
 		/// <param name="siteId"></param>
